When picking a stock date for an item, the list holds only the ten earliest dates that still have a quantity left. Leftovers on old dates therefore fill the list first, and an item with ten of them never offers its newer stock at all. A caller should be able to ask for dates from a given day onward, with that day included. When an invoice is being edited, dates its own lines already use must still be offered, even if they are older. Callers that give no starting day must get exactly today's list.

Both forms of GetAvailableItemDate order by its.idate and stop at LIMIT 10. The plain form filters only on the item and on its.inum-its.usedinum being non-zero; the invoice form does the equivalent with Having vv != 0. Nothing lets a caller say where the list begins. Since the order is ascending, the oldest dates with anything left always win the ten places, however small or stale the remainder is.

Suppose an item has ten dates in 2023 with half a unit left on each, and one row for 2025-06-30 with inum 12 and usedinum 4.5. Today the plain form returns the ten 2023 dates, and the 2025-06-30 row with 7.5 remaining is cut off by the limit. With a starting day of 2025-01-01, the ten old rows fail the condition before the limit applies, and the list is the single row for 2025-06-30 showing (7.5). Raising the limit would only postpone the problem and lengthen the list for everyone, and filtering the returned DataTable in the caller cannot work, because the useful row is already gone by then. The condition has to sit in the SQL.

I add an optional nullable fromDate as the last parameter of both forms. When it is null the extra piece of SQL is an empty string, so the query text is character for character what it is now. One form loads the result straight into a combo box as its DataSource, and another caller passes an empty string when there is no invoice; those calls keep their meaning and their columns. I prefer a date to a flag that hides anything before today: the stored date is probably an expiry date, but whether the cut belongs at today, at the invoice day or a month ahead is the caller's decision, not this query's.

The invoice form needs more care. It adds the invoice's own quantity back, so a date the invoice has already used stays selectable while it is edited. A bare lower bound would remove such a date from the picker, and an old invoice opened for editing could then lose the date its line already carries. So there the condition is that its.idate is on or after the starting day, or inv.spcol7 is not null. The LEFT Join matches on inv.spcol7 = its.idate, so a matched row always has a non-null spcol7 and an unmatched one always has null, which makes it a reliable sign that this invoice holds the date for this item.

Take a row for 2024-03-01 with inum 10 and usedinum 10, where the invoice holds −3, and another for 2024-04-01 with inum 5 and usedinum 2 and no line from this invoice. Today vv is 3 for both and both are candidates. With a starting day of 2025-01-01, the first stays because of its invoice line, still with vv at 3, and the second drops out.

I put the condition in the WHERE rather than in Having. For one its.idate, either the date passes or the joined lines decide, so all matched lines of a held date are kept together and SUM(inv.quantity) cannot change. The parentheses around the two alternatives matter, since without them the OR would escape the item filter. Held dates still count towards the ten places, which is acceptable because they are the ones the user must see.

The early return for an empty or "0" InvoiceId also has to pass the starting day on, otherwise a new invoice would silently get the unfiltered list. Overload choice stays clear there, because cmd1 has the command type and not string. The day is written through DateOnlyFormat, so a time part on the argument should not matter, and >= includes the starting day itself, whatever time a stored row carries. I still have to check that DateOnlyFormat gives a plain day that MySQL reads as a date.

A test should pin down four things: with no starting day both forms return the same rows as before; a row exactly on the starting day is included and the day before is not; an eleventh, newer date appears once ten older ones are excluded; and an older date held by the invoice survives with its added-back quantity while an older unheld one does not. A further case should call the invoice form with an empty id and a starting day, to cover the hand-over to the plain form.

@@ -246,17 +246,27 @@
         }
 
 
-        public static DataTable GetAvailableItemDate(string ItemId, MySql.Data.MySqlClient.MySqlCommand cmd1 = null)
+        /// <summary>
+        /// Lists the dates of an item that still have a quantity left, for a date picker. When
+        /// fromDate is given, the list starts at that day (included), so leftovers on older dates
+        /// do not take up the limited number of rows; null lists from the earliest date.
+        /// </summary>
+        public static DataTable GetAvailableItemDate(string ItemId, MySql.Data.MySqlClient.MySqlCommand cmd1 = null, DateTime? fromDate = null)
         {
             if (cmd1 == null) cmd1 = MySQLClass.cmd1;
 
             // ID is the display text, the date followed by the remaining quantity to one decimal,
             // and Val the bare date; for example inum 12 and usedinum 4.5 show "<date>   (7.5)".
-            // Exhausted dates are left out, and only the ten earliest are returned.
+            // Exhausted dates are left out, as are dates before fromDate when it is given, and only
+            // the ten earliest of the rest are returned.
+            string fromFilter = fromDate == null
+                ? ""
+                : " AND its.idate >= '" + fromDate.Value.ToString(DateOnlyFormat) + "' ";
             cmd1.CommandText = "SELECT CONCAT(DATE_FORMAT(its.idate, '%Y-%m-%d'),'   (',ROUND(its.inum-its.usedinum,1),')') AS 'ID', " +
                 " CONCAT(DATE_FORMAT(its.idate, '%Y-%m-%d')) AS 'Val' " +
                 " FROM itemdate AS its " +
                 " WHERE its.ItemId = '" + Esc(ItemId) + "' AND (its.inum-its.usedinum) != 0 " +
+                fromFilter +
                 " Order By its.idate LIMIT 10;";
             DataTable DT = new DataTable();
             MySql.Data.MySqlClient.MySqlDataAdapter Sda = new MySql.Data.MySqlClient.MySqlDataAdapter(cmd1);
@@ -292,13 +302,25 @@
             return itemsDate;
         }
 
-        public static DataTable GetAvailableItemDate(string ItemId, string InvoiceId, MySql.Data.MySqlClient.MySqlCommand cmd1 = null)
+        /// <summary>
+        /// Same list while an invoice is being edited: the quantities it already holds count as
+        /// available. fromDate works as in the plain list, except that dates this invoice already
+        /// uses for the item are kept even when they are older.
+        /// </summary>
+        public static DataTable GetAvailableItemDate(string ItemId, string InvoiceId, MySql.Data.MySqlClient.MySqlCommand cmd1 = null, DateTime? fromDate = null)
         {
             if (cmd1 == null) cmd1 = MySQLClass.cmd1;
 
             // Empty or "0" means there is no saved invoice, so plain remaining quantities are
             // enough. InvoiceId must not be null, because Equals is called on it.
-            if (InvoiceId.Equals("") || InvoiceId.Equals("0")) return (GetAvailableItemDate(ItemId, cmd1));
+            if (InvoiceId.Equals("") || InvoiceId.Equals("0")) return (GetAvailableItemDate(ItemId, cmd1, fromDate));
+
+            // The join matches on spcol7, so it is non-null only on dates where this invoice has a
+            // line for the item; those stay selectable whatever fromDate is.
+            string fromFilter = fromDate == null
+                ? ""
+                : " AND (its.idate >= '" + fromDate.Value.ToString(DateOnlyFormat) + "' OR inv.spcol7 IS NOT NULL) ";
+
             // The invoice's own quantity on each date is added back, so its earlier allocation
             // counts as available while it is edited. Example: inum 10, usedinum 10 and this
             // invoice holding −3 on that date give vv = 0 + 3 = 3, so the date still appears;
@@ -307,7 +329,7 @@
                                " CONCAT(DATE_FORMAT(its.idate, '%Y-%m-%d')) AS 'Val',ROUND(its.inum - its.usedinum + IFNULL(ABS(SUM(inv.quantity)), 0),1) AS 'vv'  " + Environment.NewLine +
                                " FROM itemdate AS its " + Environment.NewLine +
                                " LEFT Join invoicesdet as inv On inv.spcol7 = its.idate AND inv.theinvoiceid = '" + Esc(InvoiceId) + "' AND its.ItemId = inv.theitemid " + Environment.NewLine +
-                               " WHERE its.ItemId = '" + Esc(ItemId) + "'" + Environment.NewLine +
+                               " WHERE its.ItemId = '" + Esc(ItemId) + "'" + fromFilter + Environment.NewLine +
                                " Group BY its.idate " + Environment.NewLine +
                                " Having vv != 0" + Environment.NewLine +
                                " Order By its.idate LIMIT 10;";
